The leaderboard manager repeats the same logic in several places, and the copies have already begun to drift. The Home and plain Retry handlers each reset the same match counters in Singleton, but in a different order. Retry's two branches both end by restoring the clock and loading the same scene. The resume path looks up the same stored match five times. setLeaderBoardData keeps two almost identical row loops that differ only in whether a badge may be shown. Please collapse these copies so that each rule exists once. Every button and every leaderboard row must behave exactly as it does today.

The class has two kinds of duplication. The first is in the button handlers that reset match state. HomeButtonClick sets score, game_over, noOfBalls, wickets and noOfOvers, clears score_list and zeroes currWicket_score. The else branch of RestartButtonClick does the same seven things in a slightly different order, and also zeroes coins_counter. Someone who adds a new per-run counter to Singleton has to remember both places. The comment on the Retry branch already points out that the two paths differ only by coins_counter. That is the rule I want the code itself to show.

I will pull those seven resets into one private method next to RestartButtonClick. Home calls it. The plain Retry branch calls it and then zeroes coins_counter. The order of the assignments inside the two handlers does not matter, because each one writes a different Singleton member and nothing is read in between. Time.timeScale stays out of the helper on purpose. The top-match branch of Retry also needs the clock restored but must not call the helper. If the clock reset lived in the helper, the plain Retry path would set it twice.

The top-match branch cannot use the helper. It does not zero currWicket_score. It sets wickets and score from the stored match instead of zeroing them. Routing it through the helper and then overwriting values would quietly start zeroing currWicket_score on a resumed match, and that is a real change in behaviour. So the branch keeps its own assignments, including game_over = false and score_list.Clear().

The branch does have duplication of its own. It reads Singleton.instance.list[curr_matchId - 1] five times to get remaining_balls, remaining_wickets, curr_score, target_score and team2_id. I will read the entry once into a local declared with var, since the element type is defined elsewhere. The comment about one-based ids stays above that lookup. Whether the entries are classes or structs, reading fields through a local gives the same values as indexing each time.

Both branches of RestartButtonClick end with Time.timeScale = 1f followed by Application.LoadLevel(1). I will move those two lines after the if/else so they appear once. The top-match branch still ends with the clock at 1 and scene 1 loading. So does the plain branch, after its resets and coins_counter. Home keeps its own Time.timeScale line and its comment, because it loads scene 0 and then asks for the interstitial. Those lines after LoadLevel(0) do not change.

A worked case for the resume path: remaining_balls is 45 and remaining_wickets is 7. Today balls_done is 75, noOfBalls is 3, noOfOvers is 12 and wickets is 3. With the local, the same arithmetic runs on the same fields, so the results are identical. The plain Retry path still leaves score, game_over, noOfBalls, noOfOvers, wickets, currWicket_score and coins_counter at zero and score_list empty.

The second kind of duplication is in setLeaderBoardData. Both branches loop over arrLeaderBoardData, set the score label and the flag sprite from the same index, and log the same line. They differ only in the badge handling. When isFromGetLeaderBoard is false, the row matching currentCountry (case ignored) gets "+" plus myScore and is shown, and every other badge is emptied and hidden. When it is true, every badge is emptied and hidden.

That is a single condition: a row's badge is shown exactly when the flag is false and the team name matches. I will write one loop that computes this as a bool. It sets the badge text to "+" plus myScore or to string.Empty, then passes the same bool to SetActive. The text is set before SetActive, as today, and GetComponentInChildren is called at the same moment on the same object. If a slot is null or one of the image arrays is short, the exception comes from the same row as before.

Because the && short-circuits, the string comparison is skipped when the flag is true. It has no side effects, so that makes no difference. The Debug.Log text stays character for character, since someone may be filtering logs on it. The comment above the method changes to describe the single loop: every row gets its score and flag, and only the rule for the badge depends on the flag.

Two examples for the leaderboard. A call with "12", "india" and false, where one row's teamFlagName is "India", gives that row a badge reading "+12" that is shown, and every other badge empty and hidden. That holds both before and after. The same call with true hides and empties every badge, including the India row, again before and after. dummyLeaderBoardData calls with "", "" and true, which is the all-hidden case, and LeaderBoardManager makes the same call after it fills real data. Both keep their output.

I considered more. ShowLeaderBoardUI and HideLeaderBoardUI both set anchoredPosition, and both ShowLeaderBoardUI and CloseButtonClick compare against "MenuScene". Those pairs are short, and their branches do different things. HideAllYourScore also looks like badge code, but it only deactivates the badges and never clears their text. Sending it through a text-clearing path would change what sits under a hidden badge. I leave all of these alone and keep this pass to the copies that have actually diverged.

Tests should cover the following. Home leaves all seven reset members at their zero or empty values, leaves coins_counter untouched and sets timeScale to 1. Plain Retry also zeroes coins_counter. A resumed top match with 45 balls and 7 wickets left gets 12 overs, 3 balls and 3 wickets, and keeps currWicket_score unchanged. For setLeaderBoardData, a case-insensitive match shows exactly one badge with "+" plus the score when the flag is false, and no badge is shown when the flag is true. The subclass calls SetUp, and SetUp reaches setLeaderBoardData through dummyLeaderBoardData, so the same checks apply to it unchanged.

@@ -123,17 +123,8 @@
     public void HomeButtonClick()
     {
         loadingText.SetActive(true);
-        // Zeroes the run's score, wicket and over counters in the shared Singleton so the menu
-        // starts with no match in progress.
-        Singleton.instance.score = 0;
-        Singleton.instance.game_over = false;
-        Singleton.instance.noOfBalls = 0;
-        Singleton.instance.wickets = 0;
-        Singleton.instance.noOfOvers = 0;
-
-        Singleton.instance.score_list.Clear();
-
-        Singleton.instance.currWicket_score = 0;
+        // Zeroes the run's counters so the menu starts with no match in progress.
+        ResetMatchState();
         // timeScale goes back to 1 so the next scene does not inherit a paused or slowed clock.
         Time.timeScale = 1f;
         Application.LoadLevel(0);
@@ -153,7 +144,8 @@
         {
             int curr_matchId = Singleton.instance.currMatchId;
             // Match ids are 1-based: currMatchId 1 reads list[0].
-            int balls_left = Singleton.instance.list[curr_matchId - 1].remaining_balls;
+            var match = Singleton.instance.list[curr_matchId - 1];
+            int balls_left = match.remaining_balls;
             // A match is 120 balls. Remaining 45 gives balls_done 75, so noOfOvers is 12 and
             // noOfBalls is 3.
             int balls_done = 120 - balls_left;
@@ -164,32 +156,39 @@
             Singleton.instance.noOfOvers = Mathf.Abs(balls_done / 6);
             Singleton.instance.wicket_limit = 10;
             // Wickets fallen is 10 minus those remaining, e.g. 7 remaining means 3 down.
-            Singleton.instance.wickets = 10 - Singleton.instance.list[curr_matchId - 1].remaining_wickets;
-            Singleton.instance.score = Singleton.instance.list[curr_matchId - 1].curr_score;
-            Singleton.instance.target_score = Singleton.instance.list[curr_matchId - 1].target_score;
-            Singleton.instance.selected_team = Singleton.instance.list[curr_matchId - 1].team2_id;
+            Singleton.instance.wickets = 10 - match.remaining_wickets;
+            Singleton.instance.score = match.curr_score;
+            Singleton.instance.target_score = match.target_score;
+            Singleton.instance.selected_team = match.team2_id;
             Singleton.instance.game_over = false;
             Singleton.instance.score_list.Clear();
-
-
-            Time.timeScale = 1f;
-            Application.LoadLevel(1);
         }
 
         else
         {
             // A plain retry also zeroes coins_counter, which the Home path leaves as is.
-            Singleton.instance.score = 0;
-            Singleton.instance.game_over = false;
-            Singleton.instance.noOfBalls = 0;
-            Singleton.instance.noOfOvers = 0;
-            Singleton.instance.score_list.Clear();
-            Singleton.instance.wickets = 0;
+            ResetMatchState();
             Singleton.instance.coins_counter = 0;
-            Singleton.instance.currWicket_score = 0;
-            Time.timeScale = 1f;
-            Application.LoadLevel(1);
-        }
+        }
+
+        // timeScale goes back to 1 so the next scene does not inherit a paused or slowed clock.
+        Time.timeScale = 1f;
+        Application.LoadLevel(1);
+    }
+
+    /// <summary>
+    /// Zeroes the run's score, wicket and over counters in the shared Singleton so no match is
+    /// left in progress. Time.timeScale and coins_counter are left to the caller.
+    /// </summary>
+    private void ResetMatchState()
+    {
+        Singleton.instance.score = 0;
+        Singleton.instance.game_over = false;
+        Singleton.instance.noOfBalls = 0;
+        Singleton.instance.wickets = 0;
+        Singleton.instance.noOfOvers = 0;
+        Singleton.instance.score_list.Clear();
+        Singleton.instance.currWicket_score = 0;
     }
 
 
@@ -232,46 +231,24 @@
 
     public void setLeaderBoardData(string myScore, string currentCountry, bool isFromGetLeaderBoard)
     {
-        // With the flag false, the row whose team equals currentCountry (case ignored) shows "+"
-        // plus myScore, e.g. "india" matches "India" and "12" shows "+12". Every other badge is
-        // emptied and hidden.
-        if (!isFromGetLeaderBoard)
+        // Every row gets its score and flag. With the flag false, the row whose team equals
+        // currentCountry (case ignored) shows "+" plus myScore, e.g. "india" matches "India" and
+        // "12" shows "+12". Every other badge, and every badge when the flag is true, is emptied
+        // and hidden.
+        for (int i = 0; i < arrLeaderBoardData.Length; i++)
         {
             //set Score & Flag
-            for (int i = 0; i < arrLeaderBoardData.Length; i++)
-            {
-                TeamScroeLabel[i].text = arrLeaderBoardData[i].teamScore;
-                TeamFlagImages[i].sprite = getFlagImageFromName(arrLeaderBoardData[i].teamFlagName);
-
-                Debug.Log("arrLeaderBoardData[i].teamFlagName:" + arrLeaderBoardData[i].teamFlagName + "currentCountry:" + currentCountry);
-
-                //Check You Play For
-                if (string.Equals(arrLeaderBoardData[i].teamFlagName, currentCountry, System.StringComparison.OrdinalIgnoreCase))
-
-                {
-                    YourScoreImages[i].gameObject.GetComponentInChildren<Text>().text = "+" + myScore;
-                    YourScoreImages[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    YourScoreImages[i].gameObject.GetComponentInChildren<Text>().text = string.Empty;
-                    YourScoreImages[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            //set Score & Flag
-            for (int i = 0; i < arrLeaderBoardData.Length; i++)
-            {
-                TeamScroeLabel[i].text = arrLeaderBoardData[i].teamScore;
-                TeamFlagImages[i].sprite = getFlagImageFromName(arrLeaderBoardData[i].teamFlagName);
-
-                Debug.Log("arrLeaderBoardData[i].teamFlagName:" + arrLeaderBoardData[i].teamFlagName + "currentCountry:" + currentCountry);
-
-                YourScoreImages[i].gameObject.GetComponentInChildren<Text>().text = string.Empty;
-                YourScoreImages[i].gameObject.SetActive(false);
-            }
+            TeamScroeLabel[i].text = arrLeaderBoardData[i].teamScore;
+            TeamFlagImages[i].sprite = getFlagImageFromName(arrLeaderBoardData[i].teamFlagName);
+
+            Debug.Log("arrLeaderBoardData[i].teamFlagName:" + arrLeaderBoardData[i].teamFlagName + "currentCountry:" + currentCountry);
+
+            //Check You Play For
+            bool isYourTeam = !isFromGetLeaderBoard
+                && string.Equals(arrLeaderBoardData[i].teamFlagName, currentCountry, System.StringComparison.OrdinalIgnoreCase);
+
+            YourScoreImages[i].gameObject.GetComponentInChildren<Text>().text = isYourTeam ? "+" + myScore : string.Empty;
+            YourScoreImages[i].gameObject.SetActive(isYourTeam);
         }
     }
 
